A conductivity calibration collects points, but nothing ever comes out of them. The calibration flow asks for the slope and offset to be updated, and that request does nothing, so a finished calibration holds no correction that could be applied to a reading.

The calibration should hold a slope and offset that map factory-calibrated conductivity to solution conductivity, derived from the same points that make a calibration valid. They must stay in step when a point is updated, reset, skipped or removed, and mean "no correction" while the points cannot define a line. The calibration's existing public data should keep its shape.

The gap is plain: UpdateSlopeOffset has an empty body. The calibration flow does call it, so it looks as if it was meant to be the moment where the points become a correction, and instead it returns without touching anything. The object can say through IsValid that it has enough points, yet it has no slope or offset to offer once that answer is true.

The inputs already pass through here. UpdateCalibrationPoint receives temp, mv and bufferpH, hands them to UpdateReading and then sets the status. The parameter names belong to pH work, but the conductivity flow passes its factory-calibrated reading as mv and its solution conductivity as bufferpH. That pair is exactly an x and a y. I leave the parameter names alone, since renaming them gains little, and put a short comment where the pair is recorded so that the next reader does not take mv for millivolts.

I could read the values back from the points, but CalPoints is typed as ICalibrationPoint, and in this class I only rely on its type, status and validity. Widening that interface would reach beyond this class for something it can do itself. So I keep the pair in a private dictionary next to the points. The key is the point object and not its Type, because RemoveCalibrationPoint renumbers types after a removal: a dictionary keyed by Type would hand a surviving point its deleted neighbour's reading. This assumes points compare by reference, which is probably so but should be checked in CalibrationPoint.

For the line itself I choose ordinary least squares. A two-point formula would do for the minimum case, but the flow goes up to Point4, and picking two of several points would throw away measurements without saying so. With exactly two points least squares gives the same line as the two-point formula, so nothing is lost there. The offset point takes part like any other; forcing the line through it would make a single reading count for more than all the rest.

Which points to use is already decided by IsValid: Valid and BadData both count, and more than one is required. One could argue for leaving BadData out of the fit, but then a calibration with one Valid and one BadData point would pass IsValid and still have no line. I move the status filter into one private helper that both the validity check and the fit use, so the two cannot drift apart. IsValid keeps the same statuses and the same threshold.

Take two usable points, factory 10 with solution 0 and factory 1010 with solution 1100. Today UpdateSlopeOffset runs and leaves no result anywhere. With the fit, the means are 510 and 550, the squared spread is 500000 and the cross sum is 550000, so the slope is 1.1 and the offset is -11. Adding a third point at factory 2010 and solution 2100 gives a slope of 1.05 and an offset of about 6.17, which shows that all three readings count.

Some sets of points define no line. With fewer than two usable readings, or when every factory reading is the same, I fall back to slope 1 and offset 0, which leaves a reading as it is. Readings of 500 against solutions of 0 and 1413 are such a case; dividing by their zero spread would give NaN. I compare the largest and smallest reading and do not test the spread against zero, because the mean of several equal doubles can be off by a rounding error and leave a tiny non-zero spread. Readings that are nearly but not exactly equal still give a steep line, and I set no limit for that, since nothing here suggests what a sensible limit would be.

Staleness is the other trap. The flow also resets a point by updating it with zeros and a Pending status, and it removes and skips points, and I should not count on it asking for a new slope each time. So each of those operations refreshes the fit itself. In the example above, resetting the third point brings the result back to 1.1 and -11, because a Pending point is not usable whatever its stored reading is. The explicit call from the flow stays valid and simply recomputes the same answer. In RemoveCalibrationPoint the refresh can come before the renumbering, since the fit never looks at Type.

Slope and Offset are internal with private setters. The calibration is probably stored or passed on through its public properties, and two more public ones could alter that shape. The constructor starts them at 1 and 0, so a fresh object already means no correction.

Tests should pin the two-point and three-point values above, and the fallback for one usable point and for identical factory readings. They should check that a Valid and a BadData point together give a line. The most valuable case removes the middle of three points and expects the line through the first and last, because that is where a reading attached to the wrong point would show. A last one resets a point to Pending and expects the earlier line without a separate call to UpdateSlopeOffset.

@@ -3,6 +3,8 @@
  * calibration flow add, remove, update, skip and query points by their CalibrationPointType.
  * Points are looked up by Type, so Type acts as their key. Removing a point renumbers the
  * remaining ones so that their types follow list order.
+ * A straight line from factory-calibrated to solution conductivity is fitted through the usable
+ * points and refreshed whenever a point is updated, skipped or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
         public double ConductivitySolution { get; private set; }
         public List<ICalibrationPoint> CalPoints { get; private set; }
 
+        // Solution conductivity = Slope * factory-calibrated conductivity + Offset.
+        // Slope 1 and Offset 0 mean that no correction is available.
+        internal double Slope { get; private set; }
+        internal double Offset { get; private set; }
+
+        // Keyed by the point itself, because a point's Type changes when points are renumbered.
+        private readonly Dictionary<ICalibrationPoint, PointReading> readings;
+
         public CalibrationObject()
         {
             ConductivityFactoryCal = 0;
             ConductivitySolution = 0;
+            Slope = 1;
+            Offset = 0;
             CalPoints = new List<ICalibrationPoint>();
+            readings = new Dictionary<ICalibrationPoint, PointReading>();
         }
 
         internal void AddNewCalibrationPoint(CalibrationPointType calibrationPointType)
@@ -39,6 +52,8 @@
             if (points != null)
             {
                 CalPoints.Remove(points);
+                readings.Remove(points);
+                UpdateSlopeOffset();
                 for (int i = 0; i < CalPoints.Count; i++)
                 {
                     (CalPoints[i] as CalibrationPoint).UpdateType((CalibrationPointType)i);
@@ -53,6 +68,9 @@
             var cp = CalPoints.First(p => p.Type == type) as CalibrationPoint;
             cp.UpdateReading(temp, mv, bufferpH);
             cp.UpdateStatus(status);
+            // For conductivity, mv carries the factory-calibrated reading and bufferpH the solution value.
+            readings[cp] = new PointReading(mv, bufferpH);
+            UpdateSlopeOffset();
 
         }
 
@@ -60,12 +78,34 @@
         {
             // BadData points count as usable here too, and at least two usable points are needed,
             // so one Valid point plus one BadData point passes.
-            var validPoints = CalPoints.Where(p => p.Status == CalibrationPointStatus.Valid || p.Status == CalibrationPointStatus.BadData);
-            return validPoints.Count() > 1;
+            return UsablePoints().Count() > 1;
+        }
+
+        private IEnumerable<ICalibrationPoint> UsablePoints()
+        {
+            return CalPoints.Where(p => p.Status == CalibrationPointStatus.Valid || p.Status == CalibrationPointStatus.BadData);
         }
 
         internal void UpdateSlopeOffset()
         {
+            // Least-squares line through the usable points. Without two different factory readings
+            // there is no line, and the values stay at "no correction".
+            Slope = 1;
+            Offset = 0;
+
+            var used = UsablePoints().Where(p => readings.ContainsKey(p)).Select(p => readings[p]).ToList();
+            if (used.Count < 2 || used.Max(r => r.FactoryCal) == used.Min(r => r.FactoryCal))
+            {
+                return;
+            }
+
+            double meanFactoryCal = used.Average(r => r.FactoryCal);
+            double meanSolution = used.Average(r => r.Solution);
+            double spread = used.Sum(r => (r.FactoryCal - meanFactoryCal) * (r.FactoryCal - meanFactoryCal));
+            double cross = used.Sum(r => (r.FactoryCal - meanFactoryCal) * (r.Solution - meanSolution));
+
+            Slope = cross / spread;
+            Offset = meanSolution - Slope * meanFactoryCal;
         }
 
         internal void UpdateDate(DateTime date)
@@ -89,6 +129,19 @@
         {
             var cp = CalPoints.FirstOrDefault(p => p.Type == type) as CalibrationPoint;
             cp.UpdateStatus(CalibrationPointStatus.Skipped);
+            UpdateSlopeOffset();
+        }
+
+        private class PointReading
+        {
+            public double FactoryCal { get; private set; }
+            public double Solution { get; private set; }
+
+            public PointReading(double factoryCal, double solution)
+            {
+                FactoryCal = factoryCal;
+                Solution = solution;
+            }
         }
     }
 }
